When the infant boss starts a new projectile attack while a homing projectile is still waiting to launch, the waiting projectile is never fired and is left hanging at its hold position. A second homing attack then loses track of it altogether. An interrupted homing projectile should disappear as the new attack begins. Small projectiles left over from an interrupted attack should carry over as they do now.

The homing attack is a coroutine that spawns the projectile, stores it in _homingProjectileActive, parks it at _homingProjectileHoldPosition and waits _homingProjectileSpawnDelay seconds. The launch of the projectile afterwards depends on that coroutine resuming. All three spawn callbacks stop whatever _projectilesActivity holds before starting their own attack. That suits the small projectiles, which stay in a list the next shooting loop works through. Nothing takes over the homing one, so stopping its coroutine during the wait strands it.

Take a delay of 1 second, with the homing projectile spawned at 0 and the few-projectiles callback arriving at 0.4. Today the coroutine stops at 0.4, the launch due at 1 never happens, and the projectile stays held with the field still pointing at it. If another homing attack follows at 5, the field is overwritten with the new projectile and the first has no reference left here, so a cleanup that goes through the field would probably miss it too. With the new behaviour the held projectile is destroyed at 0.4 and the field is cleared, and the attack at 5 starts with only its own projectile. If the callback arrives at 1.5 instead, the projectile has launched and the field is probably already empty, so the one in flight is left alone.

I considered launching the held projectile when the new attack interrupts it, to mirror how leftover small ones are fired. That would cut its wait short and add a homing shot on top of the new attack, which changes the difficulty of the fight. Letting it finish its wait alongside the new attack would need a second coroutine handle, and every place that stops attacks would have to know about it. Destroying it keeps to one running attack at a time and is the smaller change in behaviour.

The three callbacks repeat the same stop-and-start sequence, so I want the rule in one private method that takes the attack's IEnumerator. Order matters there. StartCoroutine runs the body up to its first yield straight away, so the homing attack fills _homingProjectileActive during that call; the old projectile has to go before it, or the new one would be destroyed instead. Passing the iterator in early is harmless, because calling an iterator method runs none of its body. The player check stays in each callback, so with no player nothing is stopped, destroyed or started, as now. The comment on the hold position also has to say that a new attack can end the wait.

A test should interrupt a homing attack during its delay with each of the three callbacks and check that the held projectile is gone one frame later, since Destroy takes effect at the end of the frame. For homing after homing, it should also check that exactly one projectile remains and that it still launches after its own full delay. Another case should confirm that small projectiles from an interrupted attack survive and are fired by a following small-projectile attack.

@@ -264,7 +264,8 @@
 	private IEnumerator CSpawnHomingProjectile()
 	{
 		_homingProjectileActive = UnityEngine.Object.Instantiate(_homingProjectilePrefab, base.transform.position, Quaternion.identity, base.transform.parent);
-		// The projectile waits at _homingProjectileHoldPosition until the delay ends.
+		// The projectile waits at _homingProjectileHoldPosition until the delay ends, or until a
+		// new attack interrupts this one and StartProjectilesActivity destroys it.
 		_homingProjectileActive.Init(_homingProjectileHoldPosition);
 		yield return new WaitForSeconds(_homingProjectileSpawnDelay);
 		if (_playerController != null)
@@ -321,19 +322,31 @@
 		_s1lateralTentacles.Launch();
 	}
 
+	private void StartProjectilesActivity(IEnumerator activity)
+	{
+		if (_projectilesActivity != null)
+		{
+			// The stopped attack's small projectiles stay in the list, and the next small
+			// projectile attack's shooting loop fires them as well.
+			StopCoroutine(_projectilesActivity);
+		}
+		if (_homingProjectileActive != null)
+		{
+			// Only the stopped coroutine would have launched it. This must come before
+			// StartCoroutine, which may already spawn the next homing projectile.
+			UnityEngine.Object.Destroy(_homingProjectileActive.gameObject);
+			_homingProjectileActive = null;
+		}
+		_projectilesActivity = StartCoroutine(activity);
+	}
+
 	private void OnAnimationCallbackSpawnFewProjectiles()
 	{
 		// The bool conversion of a Unity object is false for a null or destroyed player, and then
 		// no attack starts.
 		if ((bool)_playerController)
 		{
-			if (_projectilesActivity != null)
-			{
-				// The stopped attack's small projectiles stay in the list, and the new attack's
-				// shooting loop fires them as well.
-				StopCoroutine(_projectilesActivity);
-			}
-			_projectilesActivity = StartCoroutine(CSpawnFewProjectiles());
+			StartProjectilesActivity(CSpawnFewProjectiles());
 		}
 	}
 
@@ -341,11 +354,7 @@
 	{
 		if ((bool)_playerController)
 		{
-			if (_projectilesActivity != null)
-			{
-				StopCoroutine(_projectilesActivity);
-			}
-			_projectilesActivity = StartCoroutine(CSpawnManyProjectiles());
+			StartProjectilesActivity(CSpawnManyProjectiles());
 		}
 	}
 
@@ -353,11 +362,7 @@
 	{
 		if ((bool)_playerController)
 		{
-			if (_projectilesActivity != null)
-			{
-				StopCoroutine(_projectilesActivity);
-			}
-			_projectilesActivity = StartCoroutine(CSpawnHomingProjectile());
+			StartProjectilesActivity(CSpawnHomingProjectile());
 		}
 	}
 
